The query-condition dialog is awkward to fill in from the keyboard. When it opens, the cursor does not start in the first condition. Pressing Enter in a condition box does nothing, because the form has no accept button and no Enter handling. Users who type a date and press Enter expect to move to the next condition, and pressing Enter on the last one should confirm the dialog the same way clicking OK does. This should be the default behaviour. Subclasses that rely on Enter for something else need a way to switch it off.

The dialog builds its inputs in the InputControlsStylesCode setter. Each style row becomes a label and either a GroupRadioButton or a TextBox, placed in row order from top to bottom. Apart from the bottom buttons and the explanation label, that is the whole dialog. Nothing in the constructor sets AcceptButton, and nothing handles keys. A single-line TextBox does not treat Enter as an input key, so Enter goes up the dialog-key chain to the form. The form's default ProcessDialogKey finds no accept button and returns false, and the keystroke is lost.

Initial focus is also poor. The constructor adds the button panel to Controls before any input exists, so the panel probably gets the lowest tab index. When the dialog opens, focus most likely lands on OkButton rather than on the first condition. The user has to click or tab into the first box before typing anything.

The wanted behaviour has two parts. Enter on any condition input except the last moves to the next input in the same top-to-bottom order the setter uses. Enter on the last input presses OkButton. When the dialog is shown, the first input gets focus. I add a public boolean property, on by default, that a subclass can clear if it wants Enter for its own purpose. That is the optional part, and it is the one name a user has to know.

The order of the inputs has to be recorded somewhere. I considered using the WinForms tab order through SelectNextControl. However, the labels, the button panel and the inputs all share one Controls collection. The order would then depend on the tab indexes that Controls.Add happens to assign, and Enter could land on a label-adjacent control or on a button. A private List<Control> filled inside the setter's loop records exactly the rows the style produces, in style order. That order is also the one InputControlResume and CreateQueryConditionString walk. I clear the list at the top of the setter so that assigning a new style code does not leave stale entries in the order. This needs System.Collections.Generic, which the file does not import yet.

I considered handling KeyDown on each TextBox, but it does not work for radio groups. When a GroupRadioButton is active, the focused control is probably one of its inner radio buttons, and a handler on the UserControl itself would not see that key. Overriding ProcessDialogKey on the form covers both kinds of input. Enter from a single-line TextBox or from a radio button both reach the form through the dialog-key chain, and that is the same route an AcceptButton would use. I also rejected setting AcceptButton to OkButton. That would make Enter confirm from the first field and skip the remaining conditions, which is not what a user filling in a form expects.

To find which row is active, I start from the form's ActiveControl and walk up through Parent until I reach a control that is in the list. A TextBox matches at once. For a radio group, the walk passes through the inner radio button to the GroupRadioButton. If nothing matches, for example when a button has focus, the helper returns -1. In that case the override falls through to base.ProcessDialogKey, so Enter on OkButton or DefaultButton still clicks the button as it does today.

I compare keyData with Keys.Enter exactly. Shift+Enter, Ctrl+Enter and other modified keys carry extra bits, so they do not match and keep their current handling. When the property is false, the override also goes straight to the base method, which restores today's behaviour completely.

For the last row, I call OkButton.PerformClick() instead of CreateQueryConditionString directly. The Click handling belongs to the subclass. The subclass probably validates through CreateQueryConditionString and then decides whether to close or run its query. PerformClick raises that same Click event, so Enter and a mouse click stay identical. PerformClick does nothing when the button is hidden or disabled, and that is the right outcome for a subclass that has turned OK off. When validation fails inside CreateQueryConditionString, it already calls Focus on the offending input, so the user lands back on the field to correct.

To move between rows I use Select() rather than Focus(). For a GroupRadioButton, which is a container, Select activates the container and its first selectable child, while Focus on the UserControl itself may leave no radio button active. For a TextBox, the two behave the same here. The same reasoning applies to the initial focus, which I set in an OnShown override after base.OnShown, and only when the list is not empty. Using OnShown rather than the setter matters because a subclass probably assigns InputControlsStylesCode in its constructor, before any control can take focus.

Here is a concrete case: a style with two rows, BeginDate as a text box and StatQuomodo as a radio group. Today, typing a date in BeginDate and pressing Enter leaves focus in BeginDate and changes nothing. With the new lines, the same Enter moves focus into the StatQuomodo group. Pressing Enter there clicks OkButton, and the subclass's handler runs as if the button had been clicked. If BeginDate holds text that does not parse, that handler's call to CreateQueryConditionString shows "请正确输入" plus the label and returns focus to BeginDate, just as it does for a mouse click. QueryCondition and TitleCondition behave exactly as before, because CreateQueryConditionString is not touched.

A style with no rows leaves the list empty. Nothing is focused on show, and every Enter goes to the base method. A single-row style makes the first input also the last, so Enter confirms at once, which suits a one-field filter. If a subclass adds its own controls outside the style rows, Enter on them behaves as before, because the parent walk never reaches a listed input.

The header comment at the top of the file describes what the dialog does, so it gets a sentence about Enter navigation and the switch. The new property gets a summary comment in the file's style. The constructor sets the property to true next to the other form settings. The existing comments about y, the columns and FindControl stay accurate, and the uses in Cg_StockCostCompQc are unaffected: FindControl, InputControlResume and CreateQueryConditionString keep their signatures and results.

A test should create the form with a two-row style, show it, and check that the first input is the active control. It should then send Enter and check that the second input, or its inner radio button, becomes active. A second Enter should raise OkButton's Click exactly once. With the property cleared, Enter should leave focus unchanged. Enter while OkButton itself has focus should still click it once, not twice.

@@ -4,8 +4,12 @@
  * found again by its field name. Setting the code also fills in the defaults.
  * CreateQueryConditionString checks required and date fields and only then publishes
  * QueryCondition and TitleCondition, so both stay null until one check passes.
+ * When the dialog is shown the first input gets focus. Enter then moves from one input to the
+ * next in row order, and Enter on the last input presses OkButton, unless
+ * EnterMovesToNextInput is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENLEREX.Win.UserControl;
@@ -21,6 +25,13 @@
 		protected Button OkButton = new Button { Text = "确定" };
 		private Label explain = new Label { Text = "带 * 的条件必须输入", Dock = DockStyle.Bottom };
 		private string inputControlsStylesCode;
+		// The condition inputs in the order their style rows were read, top to bottom.
+		private List<Control> inputs = new List<Control>();
+
+		/// <summary>
+		/// When true (the default), Enter moves focus to the next condition input and, on the last one, presses OkButton.
+		/// </summary>
+		public bool EnterMovesToNextInput { get; set; }
 
 		/// <summary>
 		/// Relays CheckedChanged from every radio group as one form-level event.
@@ -37,6 +48,7 @@
 			Controls.AddRange(new Control[] { buttons, explain });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
+			EnterMovesToNextInput = true;
 		}
 
 		public bool StateExplain
@@ -51,6 +63,7 @@
 			set
 			{
 				inputControlsStylesCode = value;
+				inputs.Clear();
 				// y is the top edge of the next row: each input starts its own height plus 12
 				// pixels below the previous one.
 				int y = 12;
@@ -67,6 +80,7 @@
 					// matches the explanation label.
 					Controls.Add(new Label { Text = style[2] + (style[4] == "1" ? " *" : ""), Location = new Point(12, y + 4), AutoSize = true });
 					Controls.Add(input);
+					inputs.Add(input);
 					y += input.Height + 12;
 				}
 				InputControlResume();
@@ -78,6 +92,46 @@
 			// This searches direct children only. A name with no control leaves Find with an empty
 			// array, so [0] throws IndexOutOfRangeException.
 			return Controls.Find(name, false)[0];
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Start in the first condition rather than on whichever button got focus.
+			if (inputs.Count > 0)
+				inputs[0].Select();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter from a single-line TextBox or from a radio button inside a GroupRadioButton
+			// reaches the form here. Enter on any other control keeps its usual meaning.
+			if (EnterMovesToNextInput && keyData == Keys.Enter)
+			{
+				int index = IndexOfActiveInput();
+				if (index >= 0)
+				{
+					if (index + 1 < inputs.Count)
+						inputs[index + 1].Select();
+					else
+						OkButton.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private int IndexOfActiveInput()
+		{
+			// ActiveControl may be a radio button inside a GroupRadioButton, so climb to the
+			// control that was placed directly on the form.
+			for (Control c = ActiveControl; c != null; c = c.Parent)
+			{
+				int index = inputs.IndexOf(c);
+				if (index >= 0)
+					return index;
+			}
+			return -1;
 		}
 
 		public void InputControlResume()
